When a promotion's amount reaches every condition, no reward box updates the promotion's last-reached index. Only the first unreached box ever reports it, and in that state there is none. The promotion display keeps whatever value an earlier refresh left, or its initial value if the first refresh already shows everything reached. As a result, the display works from a stale index once a player completes the promotion. The fully-reached state should report the last box as the highest reached one. Every other state should report exactly what it reports today.

Each reward box decides in setRewardBox whether storeEvent.amount has reached condictions[rewardID]. Only a box that is not reached, and whose predecessor is reached (or which is box 0), writes storePromotionDisplay.lastGotRewardNum. In effect that value is the index of the highest reached box, clamped at 0 when nothing is reached. The header comment describes it this way: the first unreached box reports its predecessor.

The gap is the state in which all conditions are met. Every box then takes its "reached" branch. Those branches set the sprite, clear the open overlay and set getReward, but none of them touches lastGotRewardNum. No box writes it at all during that refresh. The field keeps the value from the previous refresh, or its initial value if this is the first one. StorePromotionDisplay calls setRewardBox on every refresh, so it probably reads lastGotRewardNum right afterwards, and it would read a stale index.

Take conditions {100, 200, 300}. With amount 250, box 2 is the first unreached box, its predecessor's condition 200 is at or below 250, and it writes 1. If the amount then rises to 350, all three boxes are reached and nothing writes, so lastGotRewardNum stays at 1 even though box 2 is reached too. The highest reached index should be 2 there.

The fix that fits the existing rule is to let the last box report itself when it is reached. When every condition is met there is no first unreached box. The last box is the one whose state uniquely tells us that. Having it write its own rewardID keeps the meaning of the field, the index of the highest reached box. It also keeps the invariant that exactly one box writes per refresh. When the last box is reached but an earlier one is not, the conditions are out of order, which the code never guarded against. Even then, the last box would only add one more writer beside the unreached boxes whose predecessor is reached, the same kind of overlap the current code already allows.

Another option would be to have every reached box write its own index and rely on call order so the highest one wins. That depends on the order in which the display iterates its items, which this class does not control. It also turns one writer into many. A second option is to reset lastGotRewardNum in the display before the loop, but that belongs outside this class and would still need the fully-reached state handled somewhere.

While in here, I want to merge the two nearly identical halves of setRewardBox. The last-box half and the ordinary half differ only in the two sprites they choose and the label text, "Max" against the condition value. The open-overlay logic is duplicated, and has already drifted in a harmless way: the ordinary half writes rewardID for box 0 and the last-box half writes prevRewardID. Both are 0 there because prevRewardID is clamped. Adding the new write to only one copy would widen that drift. So I compute isLastBox once and pick gotLastRewardBox or gotRewardBox, and lastNormalRewardBox or normalRewardBox, from it. The label becomes "Max" or the condition string the same way. The overlay rule is written once.

In the merged overlay rule, box 0 and the "predecessor reached" case both set openBox and write prevRewardID. For box 0 that is 0, exactly what both old branches wrote. The old third branch, amount below the predecessor's condition, is the exact complement of the second, so a plain else that clears the overlay is equivalent. The reached branch writes lastGotRewardNum = rewardID only when isLastBox is true. The other reached boxes behave as before.

Walking the examples through the new lines: with {100, 200, 300} and amount 150, box 0 is reached and writes nothing. Box 1 is unreached with predecessor 100 at or below 150, so it opens and writes 0. Box 2 has predecessor 200 above 150, so it clears its overlay. Result 0, as today. With amount 350, boxes 0 and 1 are reached and write nothing, and box 2 is reached and last, so it writes 2. Today nothing is written. With a single condition {100} and amount 100, box 0 is both first and last, is reached, and writes 0. With amount 50 it is unreached, opens, and writes prevRewardID, 0, as before.

Sprites, overlay state, getReward and label text come out the same as today for every input. The only caller-visible difference is lastGotRewardNum in the fully-reached state. Position and tap handling are untouched. So is the rule that reached boxes ignore taps. I also mend the class header comment, which currently says only the first unreached box reports back. The inline comments by the clamp and the overlay rule are rewritten to state what the field holds.

A test should arrange a promotion whose amount meets every condition and check that lastGotRewardNum equals the index of the last box. It should repeat this after a refresh at a lower amount, so a stale value would be caught. It should also pin the partial case, amount between the first and second condition giving 0, and the nothing-reached case giving 0 with only box 0 showing the open overlay. It is worth asserting that the last box's label still reads "Max" and the others show their condition values, since the label line is now shared.

I still have to check how StorePromotionDisplay uses lastGotRewardNum once the full index is reported. If it indexes something sized to the conditions, n - 1 is in range. If it assumed the value never reached the last index, that assumption would have been wrong already, just hidden by the stale value.

@@ -2,8 +2,8 @@
  * Draws one reward box on a promotion's progress bar. StorePromotionDisplay creates it with a
  * fixed rewardID, places it under the progress bar, and calls setRewardBox on each refresh. The
  * box picks its sprite by whether storeEvent.amount has reached condictions[rewardID], and the
- * first unreached box reports its predecessor back through lastGotRewardNum. Tapping an unreached
- * box opens the info for that reward.
+ * first unreached box reports its predecessor back through lastGotRewardNum; when every condition
+ * is reached, the last box reports itself. Tapping an unreached box opens the info for that reward.
  */
 using UnityEngine;
 
@@ -39,50 +39,33 @@
 		position.x = expectMovedBoxLocation;
 		transform.localPosition = position;
 
-		// Clamped at 0, so boxes 0 and 1 both compare against condictions[0].
+		// lastGotRewardNum holds the index of the highest reached box, clamped at 0 when none is
+		// reached. prevRewardID is clamped at 0, so boxes 0 and 1 both compare against condictions[0].
+		bool isLastBox = rewardID == storeEventData.condictions.Length - 1;
 		int prevRewardID = ((rewardID - 1) > 0) ? (rewardID - 1) : 0;
-		if (rewardID != storeEventData.condictions.Length - 1) {
-			if (storeEvent.amount >= storeEventData.condictions[rewardID]) {
-				GetComponent<SpriteRenderer>().sprite = gotRewardBox;
+		if (storeEvent.amount >= storeEventData.condictions[rewardID]) {
+			GetComponent<SpriteRenderer>().sprite = isLastBox ? gotLastRewardBox : gotRewardBox;
+			openRewardBox.sprite = null;
+			// With every condition reached there is no first unreached box to report, so the
+			// last box reports itself instead of leaving the previous refresh's value.
+			if (isLastBox) {
+				storePromotionDisplay.lastGotRewardNum = rewardID;
+			}
+			getReward = true;
+		} else {
+			GetComponent<SpriteRenderer>().sprite = isLastBox ? lastNormalRewardBox : normalRewardBox;
+			// The open overlay marks the first unreached box: box 0 when nothing is reached,
+			// or a box whose previous condition is at or below the amount. Only that box writes
+			// lastGotRewardNum here.
+			if (rewardID == 0 || storeEventData.condictions[prevRewardID] <= storeEvent.amount) {
+				openRewardBox.sprite = openBox;
+				storePromotionDisplay.lastGotRewardNum = prevRewardID;
+			} else {
 				openRewardBox.sprite = null;
-				getReward = true;
-			} else {
-				GetComponent<SpriteRenderer>().sprite = normalRewardBox;
-				// The open overlay marks the first unreached box: box 0 when nothing is reached,
-				// or a box whose previous condition is at or below the amount. Only that box writes
-				// lastGotRewardNum.
-				if (rewardID == 0) {
-					openRewardBox.sprite = openBox;
-					storePromotionDisplay.lastGotRewardNum = rewardID;
-				} else if (storeEventData.condictions[prevRewardID] <= storeEvent.amount)  {
-					openRewardBox.sprite = openBox;
-					storePromotionDisplay.lastGotRewardNum = prevRewardID;
-				} else if (storeEvent.amount < storeEventData.condictions[prevRewardID]) {
-					openRewardBox.sprite = null;
-				}
-				getReward = false;
 			}
-			transform.Find("Label").GetComponent<TextMeshEx>().setText(storeEventData.condictions[rewardID].ToString());
-		} else {
-			if (storeEvent.amount >= storeEventData.condictions[rewardID]) {
-				GetComponent<SpriteRenderer>().sprite = gotLastRewardBox;
-				openRewardBox.sprite = null;
-				getReward = true;
-			} else {
-				GetComponent<SpriteRenderer>().sprite = lastNormalRewardBox;
-				if (rewardID == 0) {
-					openRewardBox.sprite = openBox;
-					storePromotionDisplay.lastGotRewardNum = prevRewardID;
-				} else if (storeEventData.condictions[prevRewardID] <= storeEvent.amount)  {
-					openRewardBox.sprite = openBox;
-					storePromotionDisplay.lastGotRewardNum = prevRewardID;
-				} else if (storeEvent.amount < storeEventData.condictions[prevRewardID]) {
-					openRewardBox.sprite = null;
-				}
-				getReward = false;
-			}
-			transform.Find("Label").GetComponent<TextMeshEx>().setText("Max");
+			getReward = false;
 		}
+		transform.Find("Label").GetComponent<TextMeshEx>().setText(isLastBox ? "Max" : storeEventData.condictions[rewardID].ToString());
 	}
 
 	/// <summary>
